When the viewer presses find-my-position while another league is on screen, the details view only asks for the viewer's own league to be loaded. Once that league appears, nothing in the view takes them to their row, so the press is left half done and they have to press again. One press should be enough: when the viewer's own league of the requested type is drawn, the list should go to their row. If they move to another league or type first, or the view is deactivated, the request should be forgotten. Loading itself stays with the caller.

The click handler has two branches. If ViewModel.UserInCurrentLeague is true, the list on screen contains the viewer and _currentList.ShowMyPosition() finishes the job at once. Otherwise the handler raises LoadMyPosition with the current league type and returns. The second branch keeps no trace that the viewer asked for their position, only that some data should be loaded.

The league screen subscribes to LoadMyPosition, and it feeds this view through SetupUser, SetupCorporation and then SwitchLeagueType. So the answer to the request probably comes back as an ordinary league switch, identical to one the viewer makes by picking a league by hand. At the end of that redraw the view calls _currentList.Show() and refreshes the info widget. Neither step in the view mentions the row the viewer asked for.

Where the list opens after Show() is the list's own business, and I have to check it. Most likely it opens at the top or wherever it was last. Even if it happened to open near the viewer, the view would not be asking for that. The intent belongs to the view, because the view receives the click and holds the list that can scroll.

One alternative is to let the caller finish the job by adding a public scroll method and calling it after the load. That spreads one button's behaviour over two classes and makes the caller reason about when the list is ready. Another is to call ShowMyPosition() after every redraw in which the viewer is in the shown league. That would move the list on ordinary browsing too, which nobody asks for. Remembering the click is narrower and leaves the event and the public methods as they are.

I model the request as a small private state with three values: None, WaitingForLeague and WaitingForList. A bare flag would not separate a load still under way from a league that is drawn but not yet scrolled. Next to the state I keep the league type that was requested, since players and corporations each have their own viewer entry and a click concerns only one of them.

The order in the handler matters. The state and the type are stored before LoadMyPosition is raised, because a subscriber that already has the data could redraw the view inside that very call. If the request were stored afterwards, that redraw would find nothing to answer, and the request would then hang around with its league already on screen. The event is still raised on each click that reaches this branch, with the same argument, so pressing again after a failed load still works as a retry.

At the end of UpdateScreen I resolve an open request against what has just been drawn. If the current type differs from the requested one, or UserInCurrentLeague is false, the viewer has moved on and the request is dropped. Both conditions are needed: a viewer can ask for their player position, switch to corporations and land in their own corporation's league, where UserInCurrentLeague alone would be true for the wrong list. When both match, the state moves to WaitingForList.

I do not scroll directly inside UpdateScreen. Show() has only just been called there, and the list may still need a layout pass before a scroll target means anything. The existing click path calls ShowMyPosition() on a list that is already up, and I want the same footing. Update already checks _currentList.IsActive each frame, so the scroll goes inside that check. I also record Time.frameCount when the league is drawn and wait for a later frame, because Update can run in the same frame as the redraw.

Take a viewer whose own league is league 3 while league 5 of the players type is on screen. Under the present lines the click finds UserInCurrentLeague false, raises LoadMyPosition(LeagueType.Players), and the later redraw ends with Show() and the info widget; ShowMyPosition() is never called. Under the new lines the same click stores WaitingForLeague and Players before raising the same event. If league 3 is drawn in frame 200, the state becomes WaitingForList with 200 recorded, Update in frame 200 does nothing about it, and the first later frame with an active list clears the state and calls ShowMyPosition() once.

Now the same click, but the viewer picks league 7 before the load answers. Redrawing league 7 finds UserInCurrentLeague false and resets the state to None. If league 3 then arrives late, it opens as any other league does today. The same rule applies if the caller redraws the old league midway through a load: the request is lost and the viewer is back to pressing twice, which is the present behaviour and no worse. I prefer that to a list that jumps after the viewer has changed their mind.

A load that never answers leaves the request open until the next redraw. A redraw of another league or type discards it, and the only one that fulfils it is the viewer's own league of the requested type. Going to their row there is still what they last asked for, so I see no need for a timeout and a number to tune.

OnDeactivated has to drop the request as well. It already deactivates both lists and the info widget, and a click from an earlier visit should not move the list when the screen is opened again. This does assume that the caller keeps the view active while loading. That still has to be checked, though if the view is deactivated in between, the effect is again today's behaviour. In the direct branch of the handler I clear the state too, so that a click in the short gap before the delayed scroll does not scroll twice.

In Update, the pending scroll runs before _currentList.ShowTopButton is read. If the list updates that property immediately, the scroll-to-top button is right in the same frame; if it does so later, the next frame's poll picks it up. The header comment tells readers that loading is the caller's duty, which remains true, but it should also say that the view completes the scroll. The summary on Update needs a similar sentence because the method no longer only polls the button.

A test should pin down that a click outside the viewer's league raises the event once with the current type, and that drawing the viewer's league leads to exactly one ShowMyPosition() call in a later frame. It should show that no such call follows when the type changes, when a foreign league is drawn or when the view is deactivated first. A subscriber that redraws synchronously from within LoadMyPosition deserves its own case, since it depends on storing the request before the event. Finally, an ordinary switch to the viewer's league without a click must not trigger the scroll.

@@ -4,7 +4,8 @@
  * SwitchLeagueType. The view model raises ScreenUpdated, and UpdateScreen then hides the old list,
  * shows the matching one and refreshes the info widget. If the viewer is in a league but not the
  * one shown, the find-my-position button raises LoadMyPosition. The caller must load that data
- * itself.
+ * itself. The view remembers the click and, once the viewer's own league of that type is drawn,
+ * scrolls the list to their row. Drawing anything else, or deactivating the view, drops the request.
  */
 using System;
 using QUATELOR.Common.BaseMVVM;
@@ -39,6 +40,26 @@
         private LeagueRenderObjectsPool _renderPool;
 
         /// <summary>
+        /// Progress of a find-my-position click that needs the viewer's own league loaded first.
+        /// </summary>
+        private enum PositionRequestState
+        {
+            None,
+            // LoadMyPosition was raised and the viewer's league has not been drawn yet.
+            WaitingForLeague,
+            // The viewer's league was drawn and its list still has to scroll to their row.
+            WaitingForList
+        }
+
+        private PositionRequestState _positionRequest = PositionRequestState.None;
+
+        // League type the click was made for. Only meaningful while a request is open.
+        private LeagueType _requestedPositionType;
+
+        // Frame in which the requested league was drawn. The scroll waits for a later one.
+        private int _requestedLeagueFrame;
+
+        /// <summary>
         /// Stores the data in the view model first, because the list parameters are read back from
         /// the view model's properties.
         /// </summary>
@@ -87,6 +108,8 @@
             _playersTopList.Deactivate(false);
             _corporationsTopList.Deactivate(false);
             _leagueInfo.Deactivate(false);
+            // A click from this visit must not move the list when the view is opened again.
+            _positionRequest = PositionRequestState.None;
         }
 
         protected override void Subscribe()
@@ -125,6 +148,7 @@
                 : _corporationsTopList;
             _currentList.Show();
             UpdateLeagueInfoWidget(instant);
+            ResolvePositionRequest();
         }
 
         private void UpdateLeagueInfoWidget(bool instant)
@@ -150,22 +174,68 @@
             // itself. Otherwise the caller must load the viewer's own league for this type.
             if (ViewModel.UserInCurrentLeague)
             {
+                _positionRequest = PositionRequestState.None;
                 _currentList.ShowMyPosition();
             }
             else
             {
+                // Stored before the event is raised, because a subscriber that already has the
+                // data may redraw the view from inside the call.
+                _positionRequest = PositionRequestState.WaitingForLeague;
+                _requestedPositionType = ViewModel.CurrentLeagueType;
                 LoadMyPosition(ViewModel.CurrentLeagueType);
             }
         }
+
+        /// <summary>
+        /// Compares an open position request with the league that has just been drawn. The request
+        /// goes on only if this is the viewer's own league of the requested type. Anything else
+        /// means that the viewer has moved on, so the request is dropped.
+        /// </summary>
+        private void ResolvePositionRequest()
+        {
+            if (_positionRequest == PositionRequestState.None)
+            {
+                return;
+            }
+
+            // The type is checked as well, because the viewer can be in the shown league of the
+            // other type.
+            if (ViewModel.CurrentLeagueType != _requestedPositionType || !ViewModel.UserInCurrentLeague)
+            {
+                _positionRequest = PositionRequestState.None;
+                return;
+            }
+
+            _positionRequest = PositionRequestState.WaitingForList;
+            _requestedLeagueFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Scrolls to the viewer's row for a request whose league is drawn. Waits for a later frame
+        /// than the drawing one, so that the list has had time to lay out its rows.
+        /// </summary>
+        private void ShowRequestedPosition()
+        {
+            if (_positionRequest != PositionRequestState.WaitingForList || Time.frameCount <= _requestedLeagueFrame)
+            {
+                return;
+            }
+
+            _positionRequest = PositionRequestState.None;
+            _currentList.ShowMyPosition();
+        }
         
         /// <summary>
         /// The list's ShowTopButton state is polled every frame while the list is active. No change
-        /// event is used.
+        /// event is used. A position request whose league is drawn is finished here too, before
+        /// the button state is read.
         /// </summary>
         private void Update()
         {
             if (_currentList != null && _currentList.IsActive)
             {
+                ShowRequestedPosition();
                 _viewStateController.ToggleScrollToTopButton(_currentList.ShowTopButton, false);
             }
         }
